A release request that was read from a peer keeps the peer's reserved 32-bit value and sends exactly that value again when it is written. Code that forwards or replays such a request cannot choose to send zero there, which is what a sender is expected to put in a reserved field, and cannot read the received value except from the dump text. Please let callers see the received value and ask, per request, for zero to be sent in its place. By default everything must be written and dumped as today.

The reserved value of a release request lives in the private field m_Reserved2. Its own comment says that only ReadData or CopyTo sets it and that a newly built request writes the default of zero. ReadData stores whatever inputBuffer.GetUInt32() returns, CopyTo hands it on, and Write passes it straight to outputBuffer.PutUInt32. So a value invented by one peer travels through this class untouched and goes out to the next one.

For a request we build ourselves that is harmless, because the field is zero. PDUUser creates one from a name in just that way, so it probably always sends zero. The awkward case is a request that was read and is then written again, directly or through a copy. As I understand the DICOM upper layer protocol, a sender puts zero in the reserved field and a receiver does not test it. Passing on a stray value is therefore tolerated by most receivers, but it is not what we should have to send.

A caller has no clean way around this today. The field is private with no accessor, so the value can neither be inspected nor cleared from outside. The only place it surfaces is the "Reserved2: {0}" text in Dump, and parsing debug text to learn a number is not something I want callers to do. Building a fresh request instead of reusing the one that was read gives a zero, but the caller then has to bring across by hand whatever the base part of the message holds.

I want two small things on the class: a read-only Reserved2 property for the value that is held, and a ClearReservedOnWrite switch that makes Write send zero. The switch is off by default. Existing callers never set it, so they get the same four bytes they get now. That default matters, because someone may rely on a request being replayed exactly as it arrived, and I have no reason to take that away.

The obvious alternative is a public setter on the reserved value, so that a caller could assign zero. I prefer not to do that. It would destroy the received value, which is the interesting part when a misbehaving peer is being examined, and it would also let callers send arbitrary numbers in a reserved field. It would make the comment on m_Reserved2 false as well. With a switch, the held value and the value sent stay separate, and the only choice offered is between the received value and zero.

Another alternative is to have ReadData drop the value on arrival. That changes what every reader of these messages sees in the dump and what every replay sends, without anyone asking for it. It also puts a decision about sending into the code that receives. ReadData should go on recording what came in, even when the switch is already on for that object, and I will state that next to the read so that nobody later merges the two concerns.

Take a request whose reserved field arrives as 1. At present ReadData stores 1, Write calls PutUInt32 with 1, and the dump says "Reserved2: 1". With the switch left alone, all three stay exactly so, and the new property also returns 1. With the switch on, Write calls PutUInt32 with 0, the property still returns 1, and the dump says "Reserved2: 1" followed by "Reserved2 on write: 0". A newly built request holds 0 and sends 0 in either setting.

The field must still be written when it is cleared. Leaving it out would shorten the message and disagree with the length the message declares for itself. Substituting a value of the same unsigned 32-bit type keeps the layout intact: the base header goes first, then one PutUInt32. The length calculation needs no attention for that reason, since it concerns the size of the field; I assume that Constants.Length measures the type and not the number, which is probably so and worth a quick look.

I want the choice between the held value and zero made in one place. A private ReservedOnWire property does that, and both Write and Dump use it. If Dump worked the answer out for itself, the two could drift apart, and a dump that misstates what is sent is worse than one that says nothing. The extra dump line appears only when the switch is on, so the usual text keeps its present form for anything that compares or searches it.

CopyTo needs the switch too. It copies m_Reserved2 now, and Copy goes through it with a new AReleaseRq. If the copy received the value 1 but not the switch, a request set to send zero would yield a copy that sends 1, which is precisely the leak the option is there to stop. When the target already has a setting of its own, CopyTo overwrites it, in line with how it treats the reserved value. I will say so in its summary, because a caller could otherwise be surprised.

The documentation has to follow. The comment on m_Reserved2 explains that a new request writes zero, and it should now mention that Write may replace the held value. The summary of Write should say what goes into the reserved field in each setting. Nothing in the constructor has to change, since a bool field starts out false and that is the default I want.

A test should read a request with a nonzero reserved value such as 1, write it with the switch off and check that the last four bytes carry 1, then turn the switch on and check that they are zero while the total length is equal. It should also confirm that Reserved2 still returns 1 after that write, that a copy sends zero as well, that reading into an object with the switch on records the incoming value, and that the dump gains its extra line only when the switch is on.

@@ -13,9 +13,16 @@
 
         /// <summary>
         /// This field is set only by ReadData or CopyTo; a newly built request writes its default
-        /// of zero.
+        /// of zero. Write sends the held value unless m_ClearReservedOnWrite is set.
         /// </summary>
         private uint m_Reserved2;
+
+        /// <summary>
+        /// When set, Write sends zero in place of m_Reserved2. Off by default, so a request that
+        /// was read goes out again with the value it arrived with.
+        /// </summary>
+        private bool m_ClearReservedOnWrite;
+
 		/// <summary>Total length of message, including type and length fields</summary>
 		public override uint DataLength
 		{
@@ -26,6 +33,32 @@
 				return totalMessageLength;
 			}
 		}
+
+		/// <summary>
+		/// Value held for the reserved 32-bit field: the one that was read from the peer or copied
+		/// from another request, or zero for a newly built request.
+		/// </summary>
+		public uint Reserved2
+		{
+			get { return m_Reserved2; }
+		}
+
+		/// <summary>
+		/// Set to 'true' to have Write send zero in the reserved field, whatever value this request
+		/// holds. The default, 'false', sends the held value. The held value itself is not changed,
+		/// so Reserved2 and Dump still report what was received.
+		/// </summary>
+		public bool ClearReservedOnWrite
+		{
+			get { return m_ClearReservedOnWrite; }
+			set { m_ClearReservedOnWrite = value; }
+		}
+
+		/// <summary>Value that Write puts in the reserved field</summary>
+		private uint ReservedOnWire
+		{
+			get { return m_ClearReservedOnWrite ? 0u : m_Reserved2; }
+		}
 		#endregion Class Elements
 
 		/// <summary>AReleaseRq Constructor</summary>
@@ -34,7 +67,10 @@
         }
 
 		#region PDU IO Methods
-		/// <summary>Write contents of AReleaseRq to outputBuffer</summary>
+		/// <summary>
+		/// Write contents of AReleaseRq to outputBuffer. The reserved field carries the held value,
+		/// or zero when ClearReservedOnWrite is set.
+		/// </summary>
 		///<param name="outputBuffer">Output buffer. Must not be null</param>
 		///<exception cref="IOException">IOException if error writing to outputBuffer</exception>
 		///<returns>'true' if data was written. 'false' if error occured, or no data written</returns>
@@ -49,7 +85,9 @@
             // The base header has to be written before the reserved field so the field follows the
             // header on the wire.
             if (!base.Write(outputBuffer)) { return false; }
-            outputBuffer.PutUInt32(m_Reserved2);
+            // The field is always written, so the layout of the message is the same whether or not
+            // the held value is replaced by zero.
+            outputBuffer.PutUInt32(ReservedOnWire);
             long nBytesWritten = TotalLength;
             outputBuffer.BytesSinceCheckpoint(msgCheckpoint);
             return true;
@@ -67,6 +105,13 @@
                 buffer.Append(base.Dump(margin));
                 buffer.Append(margin);
                 buffer.Append(string.Format("Reserved2: {0}\r\n", m_Reserved2));
+                // Mention the written value only when it can differ from the held one, so that the
+                // usual dump keeps its text.
+                if (m_ClearReservedOnWrite)
+                {
+                    buffer.Append(margin);
+                    buffer.Append(string.Format("Reserved2 on write: {0}\r\n", ReservedOnWire));
+                }
                 return buffer.ToString();
             }
             catch
@@ -83,6 +128,8 @@
         {
 			if (!base.ReadData(inputBuffer)) { return false; }
             // Read after the base header, in the same order Write uses.
+            // The value is kept as received even if ClearReservedOnWrite is set; that option only
+            // affects what Write sends.
             m_Reserved2 = inputBuffer.GetUInt32();
 			if (LogInfo.Subsystem.CheckLevel(LogLevel.Info))
 			{
@@ -93,12 +140,16 @@
         #endregion Methods
 
         #region Copy and Dump Methods
-        /// <summary>Copy contents of current object to 'to'</summary>
+        /// <summary>
+        /// Copy contents of current object to 'to'. The ClearReservedOnWrite setting of 'to' is
+        /// replaced as well, so that the copy writes the same reserved value as this object.
+        /// </summary>
         /// <param name="to">PDU to receive copy of data</param>
         public AReleaseRq CopyTo(AReleaseRq to)
         {
             base.CopyTo(to);
             to.m_Reserved2 = m_Reserved2;
+            to.m_ClearReservedOnWrite = m_ClearReservedOnWrite;
             return to;
         }
         /// <summary>Copy contents of current object to new object</summary>
